The menu banner only changes when some other code calls rotateAd, so a player who sits on the menu sees the same banner indefinitely. There is no way to have the banners cycle on their own at a set pace. The interval should be configurable per scene and should be off unless it is turned on. Rotation should keep working while a menu has paused game time. A banner the player has just clicked should stay put for a while before it moves on. Existing manual rotation must behave exactly as it does now.

Today the controller is purely reactive. rotateAd advances GlobalVars.Instance.thisCrossAd, wraps it at BannersCrossToShow, skips "deal" entries once the game is unlocked, and sets MainBanner's sprite. Nothing in the class ever calls rotateAd on its own: there is no Update and no timer. Whatever decides when the banner changes has to live somewhere else, and the scene setup only wires the banner's button to OpenURL. So, as far as I can tell, a menu that is built this way shows one banner until something else steps in.

The natural home for an automatic cycle is this controller. It already owns the rotation logic, the skip rules and the server error handling. I want a public float that sets the interval in seconds, exposed like MainBanner and BannerObj so a scene can set it. A value of zero or less means "off", and I make that the default. Then the scene setup, which only assigns BannerObj and MainBanner, and the tests, which call rotateAd by hand and check thisCrossAd and the sprite, see no difference at all.

The timer belongs in Update, and the automatic path simply calls rotateAd. I don't want to duplicate the index arithmetic, because that would be a second copy of the wrap and deal-skip rules that could drift from the first. Going through rotateAd also means thisCrossAdCounter keeps counting one per call, including each recursive skip. That is the documented behaviour, and I leave it alone.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus commonly stop Time.timeScale, and a banner that freezes whenever the game is paused would defeat the point. The controller is probably active in exactly those states. A coroutine with WaitForSeconds would be the other obvious choice. But it scales with timeScale, and it is awkward to reset from rotateAd and OpenURL, so a plain accumulator is simpler.

Resetting matters in three places. Any call to rotateAd, manual or automatic, sets rotateTimer back to zero at its top, so a banner that some other code rotates gets a full interval before the timer replaces it. The recursive deal-skip calls reset it too, which is harmless because they all happen in the same frame. OnEnable resets both timers, so a menu that is shown again starts a fresh interval instead of resuming a stale count. Because rotateAd zeroes the timer, a single very long frame, for example after the app resumes, produces one rotation rather than a burst. Update checks the threshold only once per frame. Take an interval of 5 with frames of 0.1 seconds: the timer reaches 5 after about fifty frames, rotateAd runs and the timer is zero again. Now take a frame of 30 seconds: the timer goes from 0 to 30, one rotation happens, the timer returns to zero, and the next rotation is 5 seconds later.

The click hold is the second field. When OpenURL fires, the player is leaving for the link and will probably come back to the menu. Returning to a different banner than the one they clicked is disorienting. So OpenURL sets holdTimer to the configured hold and zeroes rotateTimer. Update burns down the hold first and only then starts accumulating toward the interval. With a hold of 10 and an interval of 5, a click means the banner stays for about 15 seconds of unscaled time. The hold also defaults to zero, which gives the plain interval after a click. OpenURL still opens the same BannerCrossList entry and returns the same string, so the button listener that passes thisCrossAd is unaffected.

Two existing branches need thought. When showCarAd is set, rotateAd always shows slot 0 and sets thisCrossAd to 0. Automatic calls would then only raise thisCrossAdCounter without changing anything on screen, so Update skips rotation in that state. The exception is when ServerError is also set. In that case rotateAd is what clears showCarAd and hides BannerObj, so I let the call through. When there is a server error and showCarAd is already off, rotateAd hides the banner and leaves the index alone. The automatic path keeps calling it at the interval, which means the banner probably comes back on its own once ServerError is cleared elsewhere. I record that in the comment on that branch.

I considered pausing the countdown while the banner is hidden, by checking BannerObj.activeSelf. That would stop the retry described above, so I don't do it. I also considered a hover pause. The pointer handlers would have to sit on the banner object, not on this controller, and that is a different piece of work.

The header comment describes rotateAd as something that is called. It should now also say that the controller can drive rotateAd itself and that a clicked banner is held, so I extend it. The Awake comment about the most recent instance becoming Instance still holds. Each controller runs its own Update, though, so two live controllers with intervals set would both advance the shared thisCrossAd. That is consistent with how the shared index already works, and nothing needs guarding here.

A test should pin down that the default interval leaves rotateAd-driven behaviour untouched, which the existing sequence already covers. With a positive interval, it should check that advancing unscaled time past the interval moves thisCrossAd by exactly one slot and applies the deal skip the same way a manual call does. It should also check that a call to OpenURL followed by less than the hold plus the interval leaves thisCrossAd unchanged, and that showCarAd without a server error never advances the counter through the automatic path. Unscaled time is hard to fake in edit-mode tests, so those checks probably belong in a play-mode test or behind a small seam. For now I keep the timer fields private.

One small point to check is the float comparison. Summing 0.1 fifty times may land a hair under 5 and rotate one frame later. That is irrelevant for a banner, and I prefer the simple >= over any epsilon.

@@ -2,7 +2,9 @@
  * Shows one banner image at a time from lists held in GlobalVars, and opens a banner's link on
  * request. rotateAd moves the shared index thisCrossAd forward, wrapping it at BannersCrossToShow.
  * It then sets MainBanner's sprite from serverCrossImages at that same index. A server error or
- * the showCarAd flag decides which banner appears, if any.
+ * the showCarAd flag decides which banner appears, if any. When RotateInterval is above zero the
+ * controller also calls rotateAd itself on that interval of unscaled time, and a clicked banner is
+ * held for HoldAfterClick seconds before the interval starts again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 
     private bool Initialized = false;
     private int dealsSkipped = 0;
+
+    // Seconds between automatic calls to rotateAd. Zero or less turns automatic rotation off,
+    // leaving rotation entirely to callers.
+    public float RotateInterval = 0f;
+    // Seconds a banner stays in place after it is clicked before the interval starts again.
+    public float HoldAfterClick = 0f;
+
+    private float rotateTimer = 0f;
+    private float holdTimer = 0f;
     void Awake()
     {
         // Each Awake overwrites the static, so the most recently awakened controller is Instance.
@@ -35,6 +46,45 @@
     void OnEnable()
     {
         Initialize();
+        // A re-enabled banner gets a full interval before it changes.
+        ResetRotationTimers();
+    }
+
+    void Update()
+    {
+        if (RotateInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the banner moving while a menu has stopped timeScale.
+        float delta = Time.unscaledDeltaTime;
+
+        if (holdTimer > 0f)
+        {
+            holdTimer -= delta;
+            return;
+        }
+
+        // The car ad always shows slot 0, so rotating would only raise the counter. A server
+        // error still goes through rotateAd so that the banner gets hidden.
+        if (GlobalVars.Instance.showCarAd && !GlobalVars.Instance.ServerError)
+        {
+            return;
+        }
+
+        rotateTimer += delta;
+        if (rotateTimer >= RotateInterval)
+        {
+            // rotateAd clears rotateTimer, so a long frame gives one rotation, not several.
+            rotateAd();
+        }
+    }
+
+    private void ResetRotationTimers()
+    {
+        rotateTimer = 0f;
+        holdTimer = 0f;
     }
     public string OpenURL(int ad)
     {
@@ -44,12 +94,19 @@
 
         Application.OpenURL(adURL);
 
+        // Keep the clicked banner up while the player returns from the link.
+        holdTimer = HoldAfterClick;
+        rotateTimer = 0f;
+
         return adURL;
     }
     public void rotateAd()
     {
         // The counter rises on every call, including each recursive skip below.
         GlobalVars.Instance.thisCrossAdCounter++;
+
+        // Any rotation, manual or automatic, starts the next interval from zero.
+        rotateTimer = 0f;
 
         bool canUseServer = true;
         if (GlobalVars.Instance.ServerError)
@@ -94,6 +151,7 @@
             else
             {
                 // On a server error the banner is hidden and the index is left unchanged.
+                // Automatic rotation keeps calling in here, so the banner returns once the error clears.
                 BannerObj.SetActive(false);
             }
         }
